The circle geometry can only be a solid disc or a solid sector. There is no way to draw a ring or a ring sector, such as an annulus or an arch band, without stacking two shapes. Add an inner radius to this style. When it lies strictly between 0 and the outer radius, the centre region is cut out. Snapping and guides should treat the inner arc and the shortened side edges like the outer ones. Changing the outer radius should keep the ring's proportions. The bounding size, and every existing solid shape, must stay exactly as they are today.

Today the style is described by two numbers, Angle and Radius. GetSize derives the box from them. Center puts the centre at (width/2, Radius), and ResetPath writes one of two path forms. For 360° it writes two half arcs through the bottom point. Otherwise it writes a line from the centre to the start of the arc, the arc itself, and a closing Z back to the centre. Both forms always enclose the centre, so there is no way to express a hole. KeyPoints, Edges and NearestOnCurve have the same limit. The side edges always start at Center(), and snapping only ever projects onto the outer arc.

I want an InnerRadius property that defaults to 0. The shape counts as a ring only when the value lies strictly between 0 and Radius, and a private IsRing property states that test once. With the default, IsRing is false and every branch falls through to the current code. The factory builds the shape with only Radius set and then calls ResetWithAngle, so it keeps getting the same size and the same path string.

I am deliberately leaving GetSize alone. A ring sector narrower than 180° could in principle have a shorter box, because its lowest points are the inner arc ends and not the centre. Shrinking the box would move the centre away from (width/2, Radius), though. That in turn would shift every guide point whenever the thickness changes. Keeping the box means the centre, the guides and the caller's size stay put, and only the drawn outline changes. I note this in the header comment, because the present comment says Angle and Radius fix the path data, which stops being the whole truth.

Setting the thickness needs an entry point that mirrors ResetWithAngle and ResetWithRadius. ResetWithInnerRadius stores the value, rebuilds the path and returns GetSize() for symmetry with the other two. It does not go through Reset, because nothing about the centre or the guides changes. A value that is not strictly between 0 and Radius is stored as 0, which gives a solid shape. That seems better than storing something IsRing would silently ignore later. Setting the property directly remains possible, and the IsRing test still protects the drawing code in that case.

Reset has to decide what happens to the hole when the outer radius changes. It already computes ratio = radius / Radius, or 1 when the old radius is not positive, to scale the guide offsets. Multiplying InnerRadius by the same ratio keeps the ring's proportion. Going from R 100 with a hole of 50 to R 50 gives a hole of 25, so a ring never turns solid just because it was shrunk. ResetWithAngle passes the current Radius, so its ratio is 1 and the hole is untouched. Clone must carry InnerRadius, or a copied ring would come back solid, since the copy rebuilds its path from the properties in its initializer.

For the path, the full circle keeps its two outer half arcs. When IsRing holds, it appends a second subpath. That subpath starts at the inner top (c.X, Radius − InnerRadius), passes through the inner bottom (c.X, Radius + InnerRadius) and comes back, using sweep flag 0 where the outer arcs use 1. Because the hole winds the other way, it stays empty under both the nonzero and the even-odd fill rule, so the result does not depend on how the host fills the path. For R 100 and hole 40 the appended text is " M 100.0,60.0 A 40,40 0 1 0 100.0,140.0 A 40,40 0 1 0 100.0,60.0 Z".

A ring sector gets its own branch before the existing else. The path starts at the inner start point, runs out to the outer start, sweeps clockwise along the outer arc to the outer end, comes in to the inner end, and returns counter-clockwise along the inner arc. The inner arc uses the same large-arc flag as the outer one, because both span the same Angle. Take Angle 90, R 100 and hole 50. Today the path is "M 70.7,100.0 L 0.0,29.3 A 100,100 0 0 1 141.4,29.3 Z". The ring version becomes "M 35.4,64.6 L 0.0,29.3 A 100,100 0 0 1 141.4,29.3 L 106.1,64.6 A 50,50 0 0 0 35.4,64.6 Z". The inner points are 50·sin 45° ≈ 35.4 either side of 70.7 horizontally and 35.4 above the centre. The solid branch and its worked-example comment stay as they are.

To get those inner points without copying the trigonometry, ArcPoint gains an overload that takes the radius. The existing one-argument ArcPoint forwards to it with Radius, so all current callers behave identically. The screen-direction comment moves with the body, since it now describes the general form.

KeyPoints keeps everything it yields today. For a ring it then adds the inner top and, below 360°, the two inner ends, so guides can snap to them. I keep the centre as a key point even for a ring. It is still the geometric centre and a natural snap target, and dropping it would change results for existing users of guides who might set a hole.

Edges changes only for ring sectors. The side edges then run from the inner end to the outer end, not from the centre, because the segment between centre and inner arc is not part of the drawn outline. A full ring still yields no edges, matching the full-disc case.

NearestOnCurve already rejects the centre and any direction outside the half-angle. I leave that test as it is. For a ring, the projection radius becomes InnerRadius when the point is closer than (Radius + InnerRadius) / 2 to the centre, and Radius otherwise, so a point snaps to whichever arc is nearer. Take R 100 and hole 50, with a point 60 straight above the centre. That is below 75, so it lands on the inner arc at distance 50; today it would be pushed out to 100. For a solid shape the chosen radius is always Radius, so results are unchanged.

Tests should pin down four things. The default shape must produce exactly today's path strings for 360° and 90°. The two ring path strings above must be produced for 90° and 360°. ResetWithRadius(50) on an R 100 ring with hole 50 must leave InnerRadius at 25 and return the same size as before for that radius. ResetWithInnerRadius with 0, a negative value or a value of at least Radius must yield a solid path. A snapping case on each side of the midpoint radius would guard the nearer-arc choice, and a Clone of a ring should reproduce its PathData.

@@ -2,6 +2,8 @@
  * Sector or full-circle geometry style. Angle and Radius fix the bounding size, the centre at
  * (width/2, Radius) and the path data. Resizing through ResetWithAngle or ResetWithRadius moves
  * the inherited guide points with the centre and returns the new size for the caller to apply.
+ * An InnerRadius strictly between 0 and Radius cuts a hole around the centre, turning the shape
+ * into a ring or ring sector; it changes the path data, key points, edges and snapping, not the size.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 
         public double Radius { get; set; } = 100;
 
+        // 内半径：大于0且小于Radius时为圆环（扇环），否则为实心
+        public double InnerRadius { get; set; } = 0;
+
         public Size ResetWithAngle(int angle)
         {
             return Reset(angle, Radius);
@@ -27,6 +32,14 @@
         public Size ResetWithRadius(double radius)
         {
             return Reset(Angle, radius);
+        }
+
+        // 改内半径：框大小与圆心不变，引导线不动；不在(0, Radius)内的值按0（实心）处理
+        public Size ResetWithInnerRadius(double innerRadius)
+        {
+            InnerRadius = innerRadius > 0 && innerRadius < Radius ? innerRadius : 0;
+            ResetPath();
+            return GetSize();
         }
 
         // 框的大小
@@ -47,6 +60,8 @@
             double ratio = Radius > 0 ? radius / Radius : 1;
             Angle = angle;
             Radius = radius;
+            // 内半径按同一比例缩放，圆环粗细比例不变
+            InnerRadius *= ratio;
             var center = Center();
             // Keeps each guide's offset from the centre, scaled by the ratio; for example, going
             // from R 100 to R 50 at 360° maps (150, 100) to (75, 50).
@@ -57,7 +72,7 @@
 
         public override object Clone()
         {
-            var copy = new GeometryCircleExtStyle { Angle = Angle, Radius = Radius };
+            var copy = new GeometryCircleExtStyle { Angle = Angle, Radius = Radius, InnerRadius = InnerRadius };
             copy.ResetPath();
             return CloneGuides(copy);
         }
@@ -70,6 +85,20 @@
                 // A full circle is drawn as two half arcs through the bottom point, because an arc
                 // that ends where it starts draws nothing.
                 PathData = string.Format(CultureInfo.InvariantCulture, "M {0:f1},0 A {1},{1} 0 1 1 {0:f1},{2:f1} A {1},{1} 0 1 1 {0:f1},0 Z", c.X, Radius, 2 * Radius);
+                if (IsRing)
+                {
+                    // The hole is drawn the other way round, so it stays empty under either fill rule.
+                    PathData += string.Format(CultureInfo.InvariantCulture, " M {0:f1},{1:f1} A {2},{2} 0 1 0 {0:f1},{3:f1} A {2},{2} 0 1 0 {0:f1},{1:f1} Z",
+                        c.X, Radius - InnerRadius, InnerRadius, Radius + InnerRadius);
+                }
+            }
+            else if (IsRing)
+            {
+                // With Angle 90, R 100 and InnerRadius 50, the inner ends are (35.4, 64.6) and (106.1, 64.6).
+                Point innerStart = ArcPoint(-Angle / 2.0, InnerRadius), innerEnd = ArcPoint(Angle / 2.0, InnerRadius);
+                Point start = ArcPoint(-Angle / 2.0), end = ArcPoint(Angle / 2.0);
+                PathData = string.Format(CultureInfo.InvariantCulture, "M {0:f1},{1:f1} L {2:f1},{3:f1} A {4},{4} 0 {5} 1 {6:f1},{7:f1} L {8:f1},{9:f1} A {10},{10} 0 {5} 0 {0:f1},{1:f1} Z",
+                    innerStart.X, innerStart.Y, start.X, start.Y, Radius, Angle > 180 ? 1 : 0, end.X, end.Y, innerEnd.X, innerEnd.Y, InnerRadius);
             }
             else
             {
@@ -88,11 +117,19 @@
         // 从向上方向顺时针转degree度处的圆上点
         private Point ArcPoint(double degree)
         {
+            return ArcPoint(degree, Radius);
+        }
+
+        // 半径为radius的同心圆上的点，方向同上
+        private Point ArcPoint(double degree, double radius)
+        {
             var c = Center();
             // 0 is straight up and positive angles turn clockwise on screen, so 90 gives (centre X
-            // + R, centre Y).
-            return new Point(c.X + Radius * Math.Sin(degree * Math.PI / 180), c.Y - Radius * Math.Cos(degree * Math.PI / 180));
+            // + radius, centre Y).
+            return new Point(c.X + radius * Math.Sin(degree * Math.PI / 180), c.Y - radius * Math.Cos(degree * Math.PI / 180));
         }
+
+        private bool IsRing { get { return InnerRadius > 0 && InnerRadius < Radius; } }
 
         protected override IEnumerable<Point> KeyPoints()
         {
@@ -103,14 +140,24 @@
                 yield return ArcPoint(-Angle / 2.0);
                 yield return ArcPoint(Angle / 2.0);
             }
+            if (IsRing)
+            {
+                yield return ArcPoint(0, InnerRadius);
+                if (Angle < 360)
+                {
+                    yield return ArcPoint(-Angle / 2.0, InnerRadius);
+                    yield return ArcPoint(Angle / 2.0, InnerRadius);
+                }
+            }
         }
 
         protected override IEnumerable<Point[]> Edges()
         {
             if (Angle < 360)
             {
-                yield return new[] { Center(), ArcPoint(-Angle / 2.0) };
-                yield return new[] { Center(), ArcPoint(Angle / 2.0) };
+                // A ring sector's side edges start on the inner arc, not at the centre.
+                yield return new[] { IsRing ? ArcPoint(-Angle / 2.0, InnerRadius) : Center(), ArcPoint(-Angle / 2.0) };
+                yield return new[] { IsRing ? ArcPoint(Angle / 2.0, InnerRadius) : Center(), ArcPoint(Angle / 2.0) };
             }
         }
 
@@ -123,7 +170,9 @@
             {
                 return null;
             }
-            return Center() + v / v.Length * Radius;
+            // In a ring the point goes to whichever of the two arcs is nearer.
+            double radius = IsRing && v.Length < (Radius + InnerRadius) / 2 ? InnerRadius : Radius;
+            return Center() + v / v.Length * radius;
         }
     }
 }
